Display strings for fields, properties and methods always end in " : " and a type, apart from enum constants and constructors. A caller that wants a compact label, such as the qualified name with its parameter list but no return type, has to cut the finished text apart itself. Let callers ask for the short form, for a member alone and for a member with its declaring type. Indexer brackets and parameter lists must stay, because they tell overloads apart. Callers that do not ask must get exactly the text they get today.

The formatter has one fixed idea of what a display string looks like. A property is written as its name, then " : ", then the type's text. An indexer puts its parameter types in brackets first and then adds the same tail. A method signature closes its parameter list and, unless the method is named .ctor or .cctor, writes " : " and the return type. The comment on the field overload describes the same tail for any field that is not an enum constant.

That is fine for a list where the type is useful information, but there is no way to decline it. Each FormatMemberReference overload for a field, property or method simply joins the declaring type to the full short form, so the tail carries through. Whoever wants only the identifying part must look for " : " in the result and cut there. That makes the caller depend on a separator this class chooses, and the knowledge belongs here, where the pieces are still separate.

Two examples show the gap. Take an indexer named Item whose parameter types print as A and B and whose own type prints as T. FormatName returns "Item[A, B] : T" today, and nothing else is available. With includeType set to false the new overload returns "Item[A, B]", and with true it still returns "Item[A, B] : T". A property without parameters, say Count with a type printing as T, goes from "Count : T" to plain "Count" in the short form.

For a method, suppose the declaring type formats as N.C, the method is Add, its single parameter prints as A and the return type prints as R. FormatMemberReference gives "N.C.Add(A) : R" at present. The new short form gives "N.C.Add(A)". The parentheses and the parameter type stay, since they distinguish one Add from another. A constructor in the same type gives "N.C..ctor(A)" in both forms, because the existing name test already suppresses its return type.

I add the choice as a second argument, a boolean called includeType, on overloads beside the existing methods. The one-argument methods become forwards that pass true. The option then reads the same way for fields, properties and methods, and the long form and the short form share one body each, so they cannot drift apart when someone changes how parameters are written.

I consider an optional parameter on the existing methods and decide against it. It would be shorter, but it changes the signatures that exist now, and separate overloads leave those intact, including for anyone who takes one of them as a delegate. I also consider separate methods for the short form, but each would need either its own copy of the bracket or parameter loop or a new helper underneath. A flag on the body that already does the work is the smaller step.

Stripping the tail from the finished string inside this class would be the cheapest route, and I reject it too. Member and type names come from the inspected code, and I do not want correctness to rest on none of them containing the separator. Deciding before the tail is written avoids that question entirely. It also means the short form never asks the field, property or return type for its text, so no work goes into a string that is thrown away.

Events need nothing. The event form of FormatMemberReference joins the declaring type with FormatName for the event, and the short form of an event is probably just its name, with no type to leave out. Adding a flag there would offer a choice with no effect. I leave the event methods alone and say in the header comment that the option concerns fields, properties and methods.

The array case in the method overload deserves care. A method whose declaring type is not a type reference but is an array type goes through a second return, which prefixes the array's text. Both returns have to pass the flag on; if only the first did, a method on an array would quietly keep its return type when the caller asked for it to go. A declarer that is neither kind still throws NotSupportedException, whichever value the flag has.

Existing behaviour matters because there are live callers. IdentifierListItem passes the one-argument FormatMemberReference results for methods, fields, events and properties to ShowMember, so those texts reach the screen. With true, every concatenation produces the same characters in the same arrangement. I keep the declaring type formatted before the member name in the joined form, so a bad declaring type is still rejected at the same point. In the method signature the flag is only an extra condition in front of the existing name test.

The indexer return is the one place where I reshape an expression. At present the closing bracket and the separator sit together in one literal, "] : ". I split it so the bracketed name is built first, returned as it stands for the short form, and otherwise extended with " : " and the property type. The literals add up to the same text as before, so the long form does not change.

A test should pin both values of the flag against the one-argument result. For the true case, each overload must equal its one-argument counterpart. For the false case, I would check a plain field, a plain property, an indexer with two parameters, an ordinary method, a varargs method, a constructor and a method on an array type. The varargs case is worth having because the "..." is written before the closing parenthesis and must survive, so a method with only variable arguments gives "Name(...)".

@@ -2,9 +2,10 @@
  * Builds display strings for code-model members and answers a few questions about them. FormatName
  * gives a member's short form, FormatTypeFullName adds the namespace and nesting, and
  * FormatMemberReference joins the two with a dot. Method signatures also add parameter types,
- * varargs and the return type. The type tests resolve a reference and look only at its direct base
- * type, and the event helpers resolve the accessor methods that IsStatic and GetVisibility
- * combine. Every public method is static, and the only constructor is private.
+ * varargs and the return type. Overloads that take includeType can leave out the trailing " : "
+ * and type of a field, property or method. The type tests resolve a reference and look only at its
+ * direct base type, and the event helpers resolve the accessor methods that IsStatic and
+ * GetVisibility combine. Every public method is static, and the only constructor is private.
  */
 using Reflector.CodeModel;
 using System;
@@ -29,6 +30,17 @@
         /// and the field type's ToString text.
         /// </summary>
         public static string FormatName(IFieldReference field) {
+            return FormatName(field, true);
+        }
+
+        /// <summary>
+        /// With includeType false every field gives its bare name, the form that an enum's own
+        /// constants always have.
+        /// </summary>
+        public static string FormatName(IFieldReference field, bool includeType) {
+            if (!includeType) {
+                return field.Name;
+            }
             IType fieldType = field.FieldType;
             IType declaringType = field.DeclaringType;
             // Only a field typed as its own declaring type goes on to the check, so other fields
@@ -73,8 +85,19 @@
         /// brackets, so two parameters give "Name[A, B] : T".
         /// </summary>
         public static string FormatName(IPropertyReference property) {
+            return FormatName(property, true);
+        }
+
+        /// <summary>
+        /// With includeType false the " : T" part is left out, so a property without parameters
+        /// gives "Name" and an indexer with two parameters gives "Name[A, B]".
+        /// </summary>
+        public static string FormatName(IPropertyReference property, bool includeType) {
             IParameterDeclarationCollection parameters = property.Parameters;
             if (parameters.Count <= 0) {
+                if (!includeType) {
+                    return property.Name;
+                }
                 return (property.Name + " : " + property.PropertyType.ToString());
             }
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
@@ -84,7 +107,11 @@
                     }
                     writer.Write(parameters[i].ParameterType.ToString());
                 }
-                return (property.Name + "[" + writer.ToString() + "] : " + property.PropertyType.ToString());
+                string indexerName = property.Name + "[" + writer.ToString() + "]";
+                if (!includeType) {
+                    return indexerName;
+                }
+                return (indexerName + " : " + property.PropertyType.ToString());
             }
         }
 
@@ -210,7 +237,14 @@
         }
 
         public static string FormatMemberReference(IFieldReference field) {
-            return (FormatTypeFullName(field.DeclaringType as ITypeReference) + "." + FormatName(field));
+            return FormatMemberReference(field, true);
+        }
+
+        /// <summary>
+        /// With includeType false the result ends at the field's name.
+        /// </summary>
+        public static string FormatMemberReference(IFieldReference field, bool includeType) {
+            return (FormatTypeFullName(field.DeclaringType as ITypeReference) + "." + FormatName(field, includeType));
         }
 
         /// <summary>
@@ -218,19 +252,35 @@
         /// other declarer that is not a type throws NotSupportedException.
         /// </summary>
         public static string FormatMemberReference(IMethodReference method) {
+            return FormatMemberReference(method, true);
+        }
+
+        /// <summary>
+        /// With includeType false the result ends at the closing parenthesis of the parameter list,
+        /// for methods on array types as well.
+        /// </summary>
+        public static string FormatMemberReference(IMethodReference method, bool includeType) {
             ITypeReference declaringType = method.DeclaringType as ITypeReference;
             if (declaringType != null) {
-                return (FormatTypeFullName(declaringType) + "." + FormatMethodSignature(method));
+                return (FormatTypeFullName(declaringType) + "." + FormatMethodSignature(method, includeType));
             }
             IArrayType arrayType = method.DeclaringType as IArrayType;
             if (arrayType == null) {
                 throw new NotSupportedException();
             }
-            return (arrayType.ToString() + "." + FormatMethodSignature(method));
+            return (arrayType.ToString() + "." + FormatMethodSignature(method, includeType));
         }
 
         public static string FormatMemberReference(IPropertyReference property) {
-            return (FormatTypeFullName(property.DeclaringType as ITypeReference) + "." + FormatName(property));
+            return FormatMemberReference(property, true);
+        }
+
+        /// <summary>
+        /// With includeType false the result ends at the property's name, or at the closing bracket
+        /// of an indexer.
+        /// </summary>
+        public static string FormatMemberReference(IPropertyReference property, bool includeType) {
+            return (FormatTypeFullName(property.DeclaringType as ITypeReference) + "." + FormatName(property, includeType));
         }
 
         /// <summary>
@@ -238,6 +288,14 @@
         /// part.
         /// </summary>
         public static string FormatMethodSignature(IMethodReference method) {
+            return FormatMethodSignature(method, true);
+        }
+
+        /// <summary>
+        /// With includeType false every method leaves out the " : R" part, as constructors always
+        /// do, and gives "Name(P1, P2)".
+        /// </summary>
+        public static string FormatMethodSignature(IMethodReference method, bool includeType) {
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
                 writer.Write(FormatName(method));
                 writer.Write("(");
@@ -257,7 +315,7 @@
                     writer.Write("...");
                 }
                 writer.Write(")");
-                if ((method.Name != ".ctor") && (method.Name != ".cctor")) {
+                if (includeType && (method.Name != ".ctor") && (method.Name != ".cctor")) {
                     writer.Write(" : ");
                     writer.Write(method.ReturnType.Type.ToString());
                 }
